Calculate in TensionSteel works out steel capacity and the governing anchor twice, once for each capacity path, using two near-identical loops over numbered locals. The seven governing values are then copied out by hand in four separate branches. A correction to the rounding, the tie rule or the capacity division has to be made in both loops, and one wrong local in a branch would silently mix figures from two paths. Please make both paths follow the same single evaluation and have the governing path supply all its figures together. Every reported result must stay exactly as it is today.

Calculate can evaluate two capacity paths. When CenGroupInput is set it takes value6_1 and value19_1; when CenSteelInput is set it takes value20_2 and value20_3. In both cases it then does the same thing: it passes the strength through CENComputeSeismic, divides by the partial factor, divides each force.Nz entry by that capacity, rounds to six places away from zero, and keeps the largest ratio with its force. The only real difference between the two stretches is which numbered local each figure lands in.

That is the weakness. The strength after the seismic step is value19_2 in one path and value23 in the other, the capacity is value19_3 or value19_4, the maximum ratio is value16 or value22, and its force is value23_1 or value26_1. Nothing in the names says which belong together, and value23 and value23_1 even belong to different paths. Anyone who changes the rounding or the comparison has to find both loops and translate between the two sets of names.

The selection that follows multiplies the risk. Four branches each copy seven values: partial factor, nominal strength, adjusted strength, demand, capacity, ratio and ratio list. Two branches are repeats of the other two. If one of those twenty-eight assignments picked up the wrong local, the code would still compile and would report, say, a demand from one path beside a capacity from the other. For a design check that is a bad kind of mistake, because each number looks plausible by itself.

So I want the figures of one path to travel as one object. A small private nested class, CapacityPath, holds those seven values, and one private method, EvaluatePath, fills it from a strength, a partial factor, the seismic factor and the anchor count. Calculate calls it once for each active path and then picks an object, not seven separate numbers. Mixing figures between paths in the selection is then no longer something a slip can do.

I consider having the method write straight into result, since that object already has similar properties. That does not work well when both paths run: the maxima have to be compared before either is published, so I would need a temporary result anyway. It would also leave half-written figures in result if the second path threw. Today the result properties are set only after all the calculation is finished, and I want to keep that.

I also consider out parameters or a tuple in place of a class. With seven values, out parameters only move the numbered locals to the call site, and a tuple still needs names for every element to be readable. A class with named properties is the plainest fit. Its instances live only in locals inside Calculate, so the Serializable attribute on TensionSteel needs nothing from it and no field is added to the serialized state.

The selection keeps its three conditions. When both flags are set, the material path governs if its DCR is greater than or equal to the stored-strength path's DCR, otherwise the stored-strength path does. The present code writes the second half as an explicit else-if with a strict less-than. Both maxima start at zero and move only when a ratio is strictly greater, so neither can be NaN, and a single conditional expression covers exactly the same cases. The existing comment about the tie going to the material path stays true.

Take two anchors with Nz of 5 and 10 and only the stored-strength path active, with an adjusted strength of 50 and a partial factor of 2. The present lines give value19_3 as 25, ratios of 0.2 and 0.4, value16 as 0.4 and value23_1 as 10. Under the new lines the path has a Capacity of 25, a DCRList of 0.2 and 0.4, a DCR of 0.4 and a Demand of 10, and the same numbers go to result. The case matters because the demand has to come from the second anchor, not the first.

Now let both paths run with the same forces, and suppose the material path has an adjusted strength of 25 and a partial factor of 2. Its capacity is 12.5, so its ratios are 0.4 and 0.8. At present value22 is 0.8 against value16 at 0.4, and the first branch copies the material figures. With the new lines computedPath.DCR of 0.8 beats storedPath.DCR of 0.4, governing becomes computedPath, and result gets a demand of 10, a capacity of 12.5 and a DCR of 0.8.

The case where neither flag is set needs care. Today the outputs stay at zero and dcrList is the empty list made at the top. I start governing as a fresh CapacityPath, whose numbers default to zero and whose list is empty, so result receives the same values. GammaNInv is then one divided by a double zero, which is infinity both before and after. That is an odd value to publish, but changing it is a different decision and I leave it alone.

Failures should behave as they do now. Coordinates.Count is read near the start even when no path is active, so I read it there once and pass it on as anchorCount. If force.Nz holds fewer entries than that, indexing still throws inside the try block, because EvaluatePath is called from there, and nothing has yet reached result. I keep the remark about that requirement beside the count, where the size is decided.

The ratio lists no longer need filling with zeros first. The present code adds a zero per anchor and then overwrites each position; the new method appends each rounded ratio as it goes, which gives a list of the same length in the same order. Ties between anchors are unaffected too, since the comparison is still strictly greater and the earlier anchor keeps its force. If all ratios are zero or negative, DCR and Demand remain zero while the list still shows the individual ratios.

Nothing changes for callers. CENCalculations constructs the object with a design and a force and takes its result field straight away, and the constructor and that field are untouched. The seismic factor becomes a local constant of 1, which matches the comment already standing above it, and it is still what result.AlphaEQN receives.

Tests should compare every published figure, not only the DCR, since keeping the figures together is the whole purpose. I would cover the stored-strength path alone, the material path alone, both paths with each one governing in turn, and an exact tie that must report the material partial factor. A group that activates neither path should give zeros and an empty list, and an Nz list shorter than the coordinates should still throw. How CENComputeSeismic treats its inputs still has to be checked when choosing the test design, so that the expected capacities can be worked out by hand.

@@ -29,6 +29,21 @@
         public Steel result;
         private IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
 
+        /// <summary>
+        /// Figures of one capacity path, kept together so that the governing path supplies all of
+        /// them. A fresh instance is all zero with an empty ratio list.
+        /// </summary>
+        private sealed class CapacityPath
+        {
+            public double GammaN { get; set; }
+            public double SteelNRk { get; set; }
+            public double NRkF { get; set; }
+            public double Capacity { get; set; }
+            public double Demand { get; set; }
+            public double DCR { get; set; }
+            public List<double> DCRList { get; set; } = new List<double>();
+        }
+
         public TensionSteel(Design design, Force force)
         {
             this.design = design;
@@ -41,30 +56,23 @@
         {
             try
             {
-                double alphaEQN, gammaN, steelNRk, nrkF, demand, capacity, dcr;
-                double value6_1, value19_1, value19_2, value19_3, value16, value23_1;
-                double value20_2, value20_3, value20_5, value20_6, value22, value23, value19_4, value26_1;
+                double value6_1 = 0, value19_1 = 0;
+                double value20_2 = 0, value20_3 = 0, value20_5, value20_6;
+                CapacityPath storedPath = null;
+                CapacityPath computedPath = null;
                 // All outputs start at zero; if neither path is active, as for a group other than
                 // 1 or 2, they stay zero.
-                alphaEQN = gammaN = steelNRk = nrkF = demand = capacity = dcr = 0;
-                value6_1 = value19_1 = value19_2 = value19_3 = value16 = value23_1 = 0;
-                value20_2 = value20_3 = value20_5 = value20_6 = value22 = value23 = value19_4 = value26_1 = 0;
-                List<double> dcrList = new List<double>();
-                List<double> value27_2 = new List<double>();
-                List<double> value26 = new List<double>();
+                var governing = new CapacityPath();
                 var CenGroupInput = false;
                 var CenSteelInput = false;
 
                 // The seismic reduction factor is fixed at 1 for steel in both paths.
-                alphaEQN = 1;
-
-                // The ratio lists are sized to Coordinates.Count, and force.Nz is indexed with the
-                // same i. Nz must therefore hold at least that many entries, or the indexing
-                // throws and the exception is logged and rethrown.
-                for (var i = 0; i < design.Anchor.Coordinates.Count; ++i)
-                {
-                    value27_2.Add(0);
-                }
+                const double alphaEQN = 1;
+
+                // Each path reads one force.Nz entry per coordinate. Nz must therefore hold at
+                // least that many entries, or the indexing throws and the exception is logged and
+                // rethrown.
+                var anchorCount = design.Anchor.Coordinates.Count;
 
                 if (design.Anchor.Classification.AnchorGroupId == 1) // Mechanical
                 {
@@ -81,31 +89,7 @@
 
                 if (CenGroupInput)
                 {
-                    value19_2 = GeneralRequirements.CENComputeSeismic(design, value6_1, alphaEQN, design.Anchor.Attributes.DispRatioN);
-
-                    // Design capacity per anchor is the seismic-adjusted characteristic strength
-                    // divided by GammaMsN.
-                    value19_3 = value19_2 / value19_1;
-
-                    for (var i = 0; i < design.Anchor.Coordinates.Count; ++i)
-                    {
-                        // For example, Nz 10 over a capacity of 25 gives 0.4. The running maximum
-                        // starts at 0 and rises only on a strictly larger ratio, so ties keep the
-                        // earlier anchor. If every ratio is zero or negative, both the maximum and
-                        // its force stay 0.
-                        value27_2[i] = Math.Round(force.Nz[i] / value19_3, 6, MidpointRounding.AwayFromZero);
-
-                        if (value27_2[i] > value16)
-                        {
-                            value16 = value27_2[i];
-                            value23_1 = force.Nz[i];
-                        }
-                    }
-                }
-
-                for (var i = 0; i < design.Anchor.Coordinates.Count; ++i)
-                {
-                    value26.Add(0);
+                    storedPath = EvaluatePath(value6_1, value19_1, alphaEQN, anchorCount);
                 }
 
                 if (design.Anchor.Classification.AnchorGroupId == 1) // Mechanical
@@ -136,82 +120,35 @@
 
                 if (CenSteelInput)
                 {
-                    value23 = GeneralRequirements.CENComputeSeismic(design, value20_2, alphaEQN, design.Anchor.Attributes.DispRatioN);
-
-                    // Same division as the first path, but using the computed NRk and partial
-                    // factor.
-                    value19_4 = value23 / value20_3;
-
-                    for (var i = 0; i < design.Anchor.Coordinates.Count; ++i)
-                    {
-                        value26[i] = Math.Round(force.Nz[i] / value19_4, 6, MidpointRounding.AwayFromZero);
-
-                        if (value26[i] > value22)
-                        {
-                            value22 = value26[i];
-                            value26_1 = force.Nz[i];
-                        }
-                    }
+                    computedPath = EvaluatePath(value20_2, value20_3, alphaEQN, anchorCount);
                 }
 
                 // When both paths ran, the larger maximum ratio governs and a tie goes to the
                 // material path. For example, 0.8 against 0.6 selects the material values.
                 if (CenGroupInput && CenSteelInput)
                 {
-                    if (value22 >= value16)
-                    {
-                        gammaN = value20_3;
-                        steelNRk = value20_2;
-                        nrkF = value23;
-                        demand = value26_1;
-                        capacity = value19_4;
-                        dcr = value22;
-                        // dcrList now refers to the chosen list itself, not a copy of it.
-                        dcrList = value26;
-                    }
-                    else if (value22 < value16)
-                    {
-                        gammaN = value19_1;
-                        steelNRk = value6_1;
-                        nrkF = value19_2;
-                        demand = value23_1;
-                        capacity = value19_3;
-                        dcr = value16;
-                        dcrList = value27_2;
-                    }
+                    governing = computedPath.DCR >= storedPath.DCR ? computedPath : storedPath;
                 }
                 else if (CenGroupInput)
                 {
-                    gammaN = value19_1;
-                    steelNRk = value6_1;
-                    nrkF = value19_2;
-                    demand = value23_1;
-                    capacity = value19_3;
-                    dcr = value16;
-                    dcrList = value27_2;
+                    governing = storedPath;
                 }
                 else if (CenSteelInput)
                 {
-                    gammaN = value20_3;
-                    steelNRk = value20_2;
-                    nrkF = value23;
-                    demand = value26_1;
-                    capacity = value19_4;
-                    dcr = value22;
-                    dcrList = value26;
+                    governing = computedPath;
                 }
 
                 result.AlphaEQN = alphaEQN;
                 result.DispRatioN = design.Anchor.Attributes.DispRatioN;
-                result.GammaN = gammaN;
-                result.GammaNInv = 1 / gammaN;
-
-                result.StrengthNominal = steelNRk;
-                result.NRKF = nrkF;
-                result.Demand = demand;
-                result.Capacity = capacity;
-                result.DCR = dcr;
-                result.DCRList = dcrList;
+                result.GammaN = governing.GammaN;
+                result.GammaNInv = 1 / governing.GammaN;
+
+                result.StrengthNominal = governing.SteelNRk;
+                result.NRKF = governing.NRkF;
+                result.Demand = governing.Demand;
+                result.Capacity = governing.Capacity;
+                result.DCR = governing.DCR;
+                result.DCRList = governing.DCRList;
             }
             catch (Exception ex)
             {
@@ -227,6 +164,38 @@
         }
 
         /// <summary>
+        /// Evaluates one capacity path: derives the design capacity per anchor, then records every
+        /// anchor's ratio and the largest one together with its force.
+        /// </summary>
+        private CapacityPath EvaluatePath(double steelNRk, double gammaN, double alphaEQN, int anchorCount)
+        {
+            var path = new CapacityPath { GammaN = gammaN, SteelNRk = steelNRk };
+
+            path.NRkF = GeneralRequirements.CENComputeSeismic(design, steelNRk, alphaEQN, design.Anchor.Attributes.DispRatioN);
+
+            // Design capacity per anchor is the seismic-adjusted characteristic strength divided
+            // by the partial factor.
+            path.Capacity = path.NRkF / gammaN;
+
+            for (var i = 0; i < anchorCount; ++i)
+            {
+                // For example, Nz 10 over a capacity of 25 gives 0.4. The running maximum starts
+                // at 0 and rises only on a strictly larger ratio, so ties keep the earlier anchor.
+                // If every ratio is zero or negative, both the maximum and its force stay 0.
+                var ratio = Math.Round(force.Nz[i] / path.Capacity, 6, MidpointRounding.AwayFromZero);
+                path.DCRList.Add(ratio);
+
+                if (ratio > path.DCR)
+                {
+                    path.DCR = ratio;
+                    path.Demand = force.Nz[i];
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// A DCR of exactly 1 still passes; anything above marks the result invalid and appends a
         /// warning. Validations is only appended to, so repeated Calculate calls can add the
         /// warning more than once.
